The code folder model gives no trace of the changes that are hardest to explain afterwards. A folder's ID can be swapped or cleared, a filled-in Name, FolderType or DefaultToOpen can be emptied, and the DiagnosticCodes list can be replaced or set to null, all without any diagnostic record. Replacing the list does not even raise a change notification. We want these events recorded, with the folder's ID and enough detail to follow what happened. Ordinary first-time loading should stay quiet, nothing should be written unless someone turns it on, and values, validation and notifications must stay as they are.

The scalar setters I care about all have the same shape: return if the incoming value equals the one held, store it, then call OnPropertyChanged with the new value and the property name. The old value is gone the moment the store happens, and the notification carries only the new one. Anyone listening learns that CodeFolderId is now 15, but not that it was 12 a moment earlier, and for this model that difference is the interesting part.

DiagnosticCodes is worse off. It is a plain auto-property starting as an empty list, and its own comment says that neither replacing the list nor adding items calls OnPropertyChanged. If a populated list is overwritten with an empty one, or with null, nothing in the model marks the moment. The codes are simply missing later, probably at a point far from the assignment that dropped them.

I do not want to record every assignment. Filling a fresh instance sets nearly everything once, and a line for each would bury the few that matter. The useful rule is to record loss or replacement of something already held: an ID giving way to a different ID or to null, a required value becoming unset, a list with items in it being swapped, and any move of the list to null. Going from nothing to something is ordinary loading and stays silent.

For the channel I choose a TraceSource from System.Diagnostics. An injected logger would be the usual choice in a service, but this is a model that callers probably create with a bare constructor or through a deserializer, so demanding a logger would push a change onto all of them. A TraceSource built from just a name has its switch set to Off, which gives the required silence by default. It needs one new using directive and no package.

The source has to be reachable, or nobody could turn it on from code. I therefore make it a public static readonly field, ChangeTrace, so a developer can set its switch level and attach a listener. Being static, it adds nothing to the state of an instance, and one switch covers every folder. DiagCodeFolderModel is a sealed class deriving from this one, and it picks the behaviour up without being touched, provided it does not override these properties, which is still worth checking.

Take the ID first. With 12 held, assigning 15 today stores 15 and raises the notification for CodeFolderId, and the 12 is lost. With the new lines the setter keeps the old value in a local, stores 15, writes a warning reading "CodeFolderId changed from 12 to 15." and then raises the same notification. Assigning null instead gives "CodeFolderId changed from 12 to (none)." Going from null to 12 writes nothing, and assigning 12 twice still returns at the first line. Because UniqueNumber reads and writes CodeFolderId, a change made that way is covered as well.

Name needs slightly more thought, because a string can be present yet blank. I treat null, empty and whitespace-only alike as unset, so the record agrees with what the required rule rejects. Changing "Labs" to two spaces on folder 12 today stores the spaces and notifies; afterwards it does that and also writes "Name is required but was cleared on code folder 12." Changing null to an empty string gets past the equality check, but nothing was lost, so it produces no record. Renaming "Labs" to "Lab Tests" is silent too.

FolderType and DefaultToOpen are nullable, so HasValue answers the question directly. The case to watch is DefaultToOpen going from true to false: false is a real answer, not an absence, and it must not be reported. Only a move to null counts. The same helper serves all three properties, taking the name and two flags, which keeps the wording and the severity consistent.

DiagnosticCodes has to gain a backing field, since an auto-property leaves no room to act in its setter. The field starts as an empty list, so a new instance looks the same to a reader. The setter stores whatever it is given, null included, and still raises no notification; adding one would be a behaviour change nobody asked for. Replacing three items with an empty list on folder 12 writes an information event giving 3 items before and 0 after. Setting null writes a warning with the previous count. Reassigning the same list instance is ignored. Items added to or removed from the list in place remain outside this, and the comment on the property says so.

I place each record after the store but before OnPropertyChanged. If a handler throws, the record already exists, and if a handler makes further changes, their records follow in the order they happened. The cost is that a listener which throws would stop the notification, but that can only occur once somebody has turned the source on. The messages leave out the text of Name: the ID is enough to locate the folder. That ID is whatever is held at that instant, so if a mapper clears a field before assigning the new ID, the message carries the earlier one.

Two comments need care. The summary on DiagnosticCodes calls it a plain auto-property, which stops being true, so I reword it while keeping the statement about notifications. The header describes how setters work, and it gains a sentence on what is traced and that it is off by default.

Tests should attach a listener to ChangeTrace with its level raised and restore both afterwards, because the source is shared. They should pin that filling a fresh instance writes nothing, that 12 to 15 writes exactly one warning with both numbers, that a blank Name warns once, that true to false is silent while false to null warns, and that the list cases differ in severity as described. One more should confirm that the notification still follows each scalar change.

@@ -6,10 +6,13 @@
  * while the DataAnnotations [Required] and [MaxLength] attributes give the rules that a validator
  * checks. UniqueNumber reads and writes CodeFolderId, so the base class's generic identifier and
  * the folder's ID are one value. The DiagnosticCodes list holds DiagnosticCodeModel items and
- * takes no part in change notification.
+ * takes no part in change notification. Setters that lose or replace something already held (the
+ * ID, a required value, the list of codes) also write an event to ChangeTrace, which is off until
+ * a caller raises its switch level.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.Data.Lookup;
 
@@ -35,7 +38,9 @@
             // Lifted nullable equality makes null == null true and null == 5 false, so assigning 5
             // twice raises one notification, and clearing a set value to null raises one as well.
             if (value == _codeFolderId) return;
+            int? previous = _codeFolderId;
             _codeFolderId = (int?)value;
+            TraceIdChanged(previous, value);
             // The property name is passed as a string literal, so renaming the property without
             // changing this text would send notifications under the old name.
             OnPropertyChanged(value, "CodeFolderId");
@@ -64,7 +69,10 @@
             // String == compares contents, so assigning an equal string that is a separate
             // instance raises no notification.
             if (value == _name) return;
+            // Blank text counts as unset here, because [Required] rejects it as well.
+            bool wasSet = !string.IsNullOrWhiteSpace(_name);
             _name = value;
+            TraceRequiredCleared("Name", wasSet, !string.IsNullOrWhiteSpace(value));
             OnPropertyChanged(value, "Name");
         }
     }
@@ -87,7 +95,9 @@
         set
         {
             if (value == _folderType) return;
+            bool wasSet = _folderType.HasValue;
             _folderType = (CodeFolderType?)value;
+            TraceRequiredCleared("FolderType", wasSet, value.HasValue);
             OnPropertyChanged(value, "FolderType");
         }
     }
@@ -110,7 +120,9 @@
         set
         {
             if (value == _defaultToOpen) return;
+            bool wasSet = _defaultToOpen.HasValue;
             _defaultToOpen = (bool?)value;
+            TraceRequiredCleared("DefaultToOpen", wasSet, value.HasValue);
             OnPropertyChanged(value, "DefaultToOpen");
         }
     }
@@ -269,11 +281,71 @@
     public static string EntityName { get { return ""; } }
 
     /// <summary>
-    /// DiagnosticCodes is a plain auto-property that starts as an empty list, so it is non-null
-    /// until someone assigns null; neither replacing the list nor adding items calls
-    /// OnPropertyChanged.
+    /// DiagnosticCodes starts as an empty list, so it is non-null until someone assigns null;
+    /// neither replacing the list nor adding items calls OnPropertyChanged. Replacing the list is
+    /// traced, while adding or removing items in place is not.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Diagnostic Codes", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Diagnostic Codes")]
-    public virtual List<DiagnosticCodeModel> DiagnosticCodes { get; set; } = new List<DiagnosticCodeModel>();
+    public virtual List<DiagnosticCodeModel> DiagnosticCodes
+    {
+        get
+        {
+            return _diagnosticCodes;
+        }
+        set
+        {
+            List<DiagnosticCodeModel> previous = _diagnosticCodes;
+            _diagnosticCodes = value;
+            TraceCodesReplaced(previous, value);
+        }
+    }
+
+    private List<DiagnosticCodeModel> _diagnosticCodes = new List<DiagnosticCodeModel>();
+
+    /// <summary>
+    /// Shared by all code folders. Its switch starts at Off, so nothing is written until a caller
+    /// raises ChangeTrace.Switch.Level and attaches a listener.
+    /// </summary>
+    public static readonly TraceSource ChangeTrace = new TraceSource(nameof(DiagCodeFolderModelBase));
+
+    private const int IdChangedEventId = 1;
+    private const int RequiredClearedEventId = 2;
+    private const int CodesReplacedEventId = 3;
+
+    // The first ID a folder receives is ordinary loading, so only a held ID giving way is traced.
+    private static void TraceIdChanged(int? previous, int? current)
+    {
+        if (previous == null) return;
+        ChangeTrace.TraceEvent(TraceEventType.Warning, IdChangedEventId,
+            "CodeFolderId changed from {0} to {1}.", DescribeId(previous), DescribeId(current));
+    }
+
+    private void TraceRequiredCleared(string propertyName, bool wasSet, bool isSet)
+    {
+        if (!wasSet || isSet) return;
+        ChangeTrace.TraceEvent(TraceEventType.Warning, RequiredClearedEventId,
+            "{0} is required but was cleared on code folder {1}.", propertyName, DescribeId(CodeFolderId));
+    }
+
+    // Filling an empty list is ordinary loading; a null list is always worth a warning.
+    private void TraceCodesReplaced(List<DiagnosticCodeModel> previous, List<DiagnosticCodeModel> current)
+    {
+        if (ReferenceEquals(previous, current)) return;
+        int previousCount = previous?.Count ?? 0;
+        if (current == null)
+        {
+            ChangeTrace.TraceEvent(TraceEventType.Warning, CodesReplacedEventId,
+                "DiagnosticCodes was set to null on code folder {0}; items before: {1}.", DescribeId(CodeFolderId), previousCount);
+            return;
+        }
+        if (previousCount == 0) return;
+        ChangeTrace.TraceEvent(TraceEventType.Information, CodesReplacedEventId,
+            "DiagnosticCodes was replaced on code folder {0}; items before: {1}, after: {2}.", DescribeId(CodeFolderId), previousCount, current.Count);
+    }
+
+    private static string DescribeId(int? id)
+    {
+        return id?.ToString() ?? "(none)";
+    }
 }
